Named styles are accepted in most drawing calls but not in all of them. DrawRect, DrawCircle, DrawDim and the matrix form of DrawPolygon let the last argument be a registered style name, or a bare word that arrives as a string. Three calls do not. The variadic forms of DrawPolygon and DrawPolyline reject a trailing style name with a misleading "requires at least N points" error. DrawText silently ignores a style name.

All drawing calls should accept a style by name wherever they accept a style object. Unknown names should fall back to the default style, as they already do elsewhere.

Styles reach a drawing call in two ways: as a DrawingStyle value, or as a name. In drawing mode an undefined bare word arrives as a string, which is how style names can be written without quotes. ResolveStyle handles both. It returns the object as is, looks up a string through ShapeRegistry.GetStyle and falls back to DrawingStyle.Default. The primitives and the matrix branches of the polygon and polyline functions all go through it. Three places test only for the object type instead: the trailing-style peel in the variadic DrawPolygon, the same peel in DrawPolyline, and the style slots of DrawText.

The polygon and polyline cases fail loudly but confusingly. For DrawPolygon(0,0, 10,0, 10,5, thin) with "thin" a registered style, the last argument is a string, not a DrawingStyle. Nothing is peeled, so count stays 7, which is odd. The call throws "DrawPolygon requires at least 3 points (6 coordinates)" even though three good points were given. DrawPolyline(0,0, 10,0, thin) behaves the same way: count 5 is odd and the two-point message is thrown.

The DrawText case fails silently. In DrawText(0,0,'A',12,thin), index 3 sets FontSize to 12 and index 4 is tested only with `is DrawingStyle`. The name is dropped and the shape keeps whatever style a TextShape starts with. The comment there even records the limitation ("Only DrawingStyle objects are recognised here, not style names").

I want a single rule for "is this argument a style?": a DrawingStyle or a string. When it is, the style is resolved exactly as ResolveStyle does it. I plan a small private helper, TryResolveStyleArg(args, index, out style). It returns true only when the index is in range and the value is a DrawingStyle or a string. In that case it delegates to ResolveStyle, so unknown names get the same DrawingStyle.Default fallback as everywhere else. Calling ResolveStyle directly at these sites would not work. ResolveStyle never says whether the slot held a style, and the variadic forms need that answer to decide whether to decrement count. DrawText needs it to keep its "index 4 wins, else index 3" precedence. It also needs it so it does not overwrite the TextShape's initial style when no style argument exists at all.

Treating a trailing string as a style in the variadic forms is safe. A coordinate slot can never legitimately be a string, because ToDouble throws on anything but double or int. The only behaviour that changes is for calls that already failed today. For DrawPolygon(0,0,10,0,10,typo), the string is peeled, count drops to 5, and the odd-count check still rejects the call. For DrawPolygon(0,0,10,0,10,5,typo), the call now succeeds with the default style. That matches what DrawRect(0,0,1,1,typo) already does through ResolveStyle.

For DrawText, the font-size rule stays the same: a double at index 3. The style is taken from index 4 if that slot holds a style or a name, otherwise from index 3. DrawText(0,0,'A',thin) therefore resolves "thin" at index 3. DrawText(0,0,'A',12,thin) resolves it at index 4. A call that passes only x, y and content never touches Style, exactly as today. One nuance: a string at index 3 that is not a registered style now yields DrawingStyle.Default instead of leaving the initial style. That initial style is probably the same default anyway.

The comments that describe the old behaviour need mending. They are the variadic-peel comment in DrawPolygon and the DrawText comment claiming names are not recognised. The French inline comments stay as they are where still true. The existing DrawingStyle-object paths are unchanged: an object still takes the first branch of ResolveStyle and comes back untouched. So DrawPolygon(0,0,10,0,10,5,s) still yields three points with style s.

Tests should pin down four cases with a style registered under a name. The variadic DrawPolygon with a trailing name yields three points and that registered style. DrawPolyline with four coordinates and a name yields two points. DrawText with a font size and a name gets both. DrawText with a name at index 3 gets the style. A negative case keeps DrawPolygon(0,0,10,0,10,name) failing on the coordinate count.

@@ -180,12 +180,13 @@
                 return shape;
             }
 
-            // In the variadic form, a trailing DrawingStyle object is peeled off before the
-            // coordinates are counted. For example, DrawPolygon(0,0, 10,0, 10,5, s) gives a count
-            // of 7, then 6, then three points.
+            // In the variadic form, a trailing style (a DrawingStyle object or a style name) is
+            // peeled off before the coordinates are counted. For example,
+            // DrawPolygon(0,0, 10,0, 10,5, s) gives a count of 7, then 6, then three points.
+            // A coordinate can never be a string, so a trailing string is always a style name.
             var count = args.Length;
             // Style en dernier argument optionnel
-            if (count > 0 && args[count - 1] is DrawingStyle sty)
+            if (count > 0 && TryResolveStyleArg(args, count - 1, out var sty))
             {
                 shape.Style = sty;
                 count--;
@@ -215,7 +216,7 @@
             }
 
             var count = args.Length;
-            if (count > 0 && args[count - 1] is DrawingStyle sty)
+            if (count > 0 && TryResolveStyleArg(args, count - 1, out var sty))
             {
                 shape.Style = sty;
                 count--;
@@ -243,13 +244,13 @@
                 Y = ToDouble(args[1]),
                 Content = ToString(args[2])
             };
-            // A numeric fourth argument is the font size. A style object may follow at index 4, or
-            // take index 3 when no size is given. Only DrawingStyle objects are recognised here,
-            // not style names.
+            // A numeric fourth argument is the font size. A style may follow at index 4, or take
+            // index 3 when no size is given. Both style objects and style names are recognised,
+            // and an unknown name falls back to the default style.
             if (args.Length >= 4 && args[3] is double fs) shape.FontSize = fs;
             // style peut être à l'index 4 ou 3
-            if (args.Length >= 5 && args[4] is DrawingStyle sty) shape.Style = sty;
-            else if (args.Length >= 4 && args[3] is DrawingStyle styOnly) shape.Style = styOnly;
+            if (TryResolveStyleArg(args, 4, out var sty)) shape.Style = sty;
+            else if (TryResolveStyleArg(args, 3, out var styOnly)) shape.Style = styOnly;
             return shape;
         };
 
@@ -617,4 +618,18 @@
             _ => DrawingStyle.Default
         };
     }
+
+    private bool TryResolveStyleArg(object[] args, int index, out DrawingStyle style)
+    {
+        // Reports whether the argument at index is meant as a style, meaning a style object or a
+        // style name, and resolves it the same way ResolveStyle does. Numbers and missing
+        // arguments are not styles, so callers can tell a style slot from a coordinate or size.
+        if (index >= 0 && index < args.Length && args[index] is DrawingStyle or string)
+        {
+            style = ResolveStyle(args, index);
+            return true;
+        }
+        style = DrawingStyle.Default;
+        return false;
+    }
 }
